Opening a tote can stop at the "unavailable" message even though there is something to show. If a tote that isn't cached yet is opened without being marked active but is still open, the user gets the message instead of the start form. If it closes while its info is loading, the user gets the message instead of the results. A closed tote cached with an empty result list opens a blank results form. Opening a tote should lead to the form that fits its actual state, with the message kept for when there is really nothing to show.

showTote decides between two forms, and for a tote that is not in the cache it has only the caller's active argument to go on. That argument is a guess. The real answer is the tote's getFakeBattleTime() against the server clock, and that is known only once a reply has been merged. The present code lets the guess pick the query, and the reply handlers never correct it when it was wrong.

There are two dead ends, and they mirror each other. A tote.result reply opens the results form only when pc has entries and otherwise shows TOTALIZATOR_UNAVAILABLE_NOW, even if the tote is still open for stakes. A tote.info reply opens the start form only while the tote is open and otherwise shows the same message, even though a closed tote is exactly the kind that may have results.

The first case is easy to reach. The hinted text widget calls showTote(hId) with no second argument, and the NPC dialog passes false, so an uncached tote opened from either place always goes to tote.result. Take serverTimeL 1700000000500, which gives 1700000000 in seconds, and an uncached tote whose battle time is 1700000060. Today the result reply carries no pc entries, the check fails, and the user sees the message. With the new lines the reply handler sees that 1700000060 is greater than 1700000000, finds hr missing, asks for tote.info, and that reply opens the start form.

The second case is a race. Suppose showTote(id, true) runs for an uncached tote with battle time 1700000003 and the info reply is handled when serverTimeL is 1700000004200. The time is 1700000004, the comparison is false, and the present code shows the message. The new lines send tote.result instead, and the results form opens if that reply brings pc entries. If it brings none, the tote is closed and the message appears, which is then the honest answer.

The third weakness is a disagreement about what counts as having results. showTote accepts any pc that is not null, while the result handler insists on Count above zero. If a result reply leaves an empty list in the cache, the first attempt shows the message, and the next one finds pc non-null and opens a results form with nothing in it. I want one definition, the stricter one, so a closed tote with an empty list is asked about again.

My plan is to split showTote in two. The public method keeps its signature and does the lookup, and active still decides only when the lookup finds nothing. The choice for a known tote moves into a private helper that takes the ToteData itself. The reply handlers can then use that same choice once they have merged their data, so the rule lives in one place.

I could have the handlers simply call showTote again with the id. I prefer passing the object, because that would depend on the cache returning the tote the handler has just filled. If the lookup ever missed, active would default to false, tote.result would go out again, and an open tote could keep requesting itself. With the object in hand there is no second lookup to go wrong.

For the same reason the info handler does not hand every case to the helper. The helper asks for tote.info when hr is null, so an info reply that left hr null on an open tote would trigger the same query forever. The handler therefore keeps spawning the start form directly while the tote is open, as it does now, and uses the helper only for a closed one. The result handler does the reverse: it spawns results directly when there are any, goes to the helper only for an open tote, and ends with the message for a closed one.

That also settles whether the two queries can bounce between each other. Info leads to result only when the tote is closed, and result leads to info only when it is open with no results. To keep going round, the battle time would have to move from past to future between replies again and again. The clock runs forward, so I do not expect that and would rather not add a shared static hop counter, which overlapping requests could confuse.

The other option is to make callers pass a better active value. They cannot: a hint link holds an id and no time, and even a correct value can go out of date before the reply arrives. Sending both queries up front would avoid the extra round trip but would load the server on every open for the sake of the less common case.

Since the open check is now needed in several places, I give it a small helper that does the division by 1000 and the strict comparison. ShowTotalizator uses it as well, so a tote whose battle time equals the current second counts as closed everywhere, exactly as the present strict comparison has it. Its own flow, including the refetch when the current tote has passed, does not change.

Some things depend on the server and still have to be checked. The result handler reads model.rewardData before it looks at pc, and I leave that order alone, so a result reply for an open tote has to carry a rewardData object, as it already must today. If the server rejects tote.result for an open tote outright, the failure path probably still shows the message, and this change does not cover that.

A few callers will notice a difference. An open can now cost two round trips instead of one, but only where it used to end in the message. A closed tote cached with an empty pc now sends tote.result instead of opening a blank form at once. Anyone calling requestToteInfo directly may end up at the results form, so its comment has to say so, and so does the comment on the result handler.

Tests should pin the outcome for each combination after a reply: info with an open tote gives the start form, info with a closed tote and no pc sends exactly one tote.result, result with entries gives the results form, result without entries on an open tote gives the start form if hr is cached and one tote.info if not, and result without entries on a closed tote gives the message and no further query. I would add a battle time equal to the current second, and showTote on a closed tote with an empty pc list.

@@ -5,7 +5,9 @@
  * results form. They use the ToteData cached in GameData and send a query only when the cached
  * tote lacks the part that form needs. The reply handlers merge each piece into the cached
  * ToteData, stamp lastToteUpdateTime, and call notify() only if some parse reported a change.
- * Every failure shows the same "unavailable" message.
+ * A reply that shows the tote to be in the other state (closed after tote.info, still open after
+ * tote.result) leads on to the form or query for that state. Every failure shows the same
+ * "unavailable" message.
  */
 using System;
 using UnityEngine;
@@ -60,35 +62,74 @@
         public static void showTote(int toteId, bool active = false)
         {
             ToteData tote = GameData.getTote(toteId);
+            if(tote != null)
+            {
+                _openTote(tote);
+            }
+            else if(active)
+            {
+                // `active` is only a guess here. _handleInfo and _handleResult correct it once the
+                // reply has told the real battle time.
+                requestToteInfo(toteId);
+            }
+            else
+            {
+                requestToteResult(toteId);
+            }
+        }
+
+        /// <summary>
+        /// Opens the form that fits the tote's own time, or queries the part which that form still
+        /// lacks. Takes the tote itself, so that the reply handlers can pass the one they have just
+        /// merged without looking it up again.
+        /// </summary>
+        private static void _openTote(ToteData tote)
+        {
+            if(_isOpen(tote))
+            {
+                // hr being present means the start-form data is already cached. Otherwise the
+                // tote.info reply opens the form in _handleInfo.
+                if(tote.hr != null)
+                {
+                    Gui.TotalizatorStartForm.Spawn(tote);
+                }
+                else
+                {
+                    requestToteInfo(tote.id);
+                }
+            }
+            else
+            {
+                // Without cached results the tote.result reply opens the form in _handleResult.
+                if(_hasResults(tote))
+                {
+                    Gui.TotalizatorResultsForm.Spawn(tote);
+                }
+                else
+                {
+                    requestToteResult(tote.id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A tote is open until the server time reaches its fake battle time.
+        /// </summary>
+        private static bool _isOpen(ToteData tote)
+        {
             // Dividing by 1000 puts the server time on the same scale as getFakeBattleTime() for
             // the comparison.
             int time = (int)(GameCore.LogicSession.serverTimeL / 1000);
-            if((tote != null ? tote.getFakeBattleTime() > time : active))
-            {
-                // hr being present means the start-form data is already cached. Otherwise the
-                // tote.info reply opens the form in _handleInfo.
-                if(tote != null && tote.hr != null)
-                {
-                    Gui.TotalizatorStartForm.Spawn(tote);
-                }
-                else
-                {
-                    requestToteInfo(toteId);
-                }
-            }
-            else
-            {
-                // pc being present means results are already cached. Otherwise the tote.result
-                // reply opens the form in _handleResult.
-                if(tote != null && tote.pc != null)
-                {
-                    Gui.TotalizatorResultsForm.Spawn(tote);
-                }
-                else
-                {
-                    requestToteResult(toteId);
-                }
-            }
+            return tote.getFakeBattleTime() > time;
+        }
+
+        /// <summary>
+        /// An empty pc does not count as results, because the results form would have nothing to
+        /// show.
+        /// </summary>
+        private static bool _hasResults(ToteData tote)
+        {
+            return tote.pc != null && tote.pc.Count > 0;
         }
 
         /// <summary>
@@ -104,8 +145,7 @@
             }
             else
             {
-                int time = (int)(GameCore.LogicSession.serverTimeL / 1000);
-                if(GameData.getCurrentTote().getFakeBattleTime() > time)
+                if(_isOpen(GameData.getCurrentTote()))
                 {
                     showTote(GameData.getCurrentTote().id, true);
                 }
@@ -118,8 +158,8 @@
         }
 
         /// <summary>
-        /// The reply is handled by _handleInfo, which opens the start form or shows the unavailable
-        /// message.
+        /// The reply is handled by _handleInfo, which opens the start form, or goes on to the
+        /// results if the tote has closed by then.
         /// </summary>
         public static void requestToteInfo(int toteId)
         {
@@ -217,15 +257,15 @@
                 }
 
                 // Rechecks the time after merging, so a tote that closed while the query was
-                // pending shows the unavailable message instead of the start form.
-                int time = (int)(GameCore.LogicSession.serverTimeL / 1000);
-                if(tote.getFakeBattleTime() > time)
+                // pending goes on to its results. An open tote is shown directly and not through
+                // _openTote, which would repeat tote.info if the reply brought no hr.
+                if(_isOpen(tote))
                 {
                     Gui.TotalizatorStartForm.Spawn(tote);
                 }
                 else
                 {
-                    Gui.MessageForm.Wait("TOTALIZATOR_UNAVAILABLE_NOW");
+                    _openTote(tote);
                 }
             }
             else
@@ -236,7 +276,8 @@
 
         /// <summary>
         /// Merges the reply the same way as _handleInfo, then reads the reward from the JSON in
-        /// rewardData. The results form opens only when pc has at least one entry; otherwise the
+        /// rewardData. The results form opens only when pc has at least one entry. Without entries,
+        /// a tote that is still open goes on to its start form, and for a closed one the
         /// unavailable message is shown.
         /// </summary>
         private void _handleResult(NetworkEventResponse evt)
@@ -264,9 +305,14 @@
                 }
 
                 tote.reward = PropertyBinder.readDataModel_Json<ToteRewardProtocolModel>(model.rewardData.getJsonData());
-                if(tote.pc != null && tote.pc.Count > 0)
+                if(_hasResults(tote))
                 {
                     Gui.TotalizatorResultsForm.Spawn(tote);
+                }
+                else if(_isOpen(tote))
+                {
+                    // The results were asked for too early, e.g. from a link to an uncached tote.
+                    _openTote(tote);
                 }
                 else
                 {
